Changing the update proxy today means building each value on its own: two switches, server, port, user and password each need a separate call, and the caller has to know which ones to skip. That makes it easy to forget one, or to write an empty password over a stored one.

It should be possible to build the whole proxy change in one call. Anything the caller does not supply is left out, so its stored value is not touched, while an explicitly empty text still counts as a value. The existing single-value setters must keep behaving as they do.

The Set side of this class works one value at a time. The header says that each Set method returns a Settings with the given value in its Update section and sends nothing, and the comment on SetUseProxy spells out the consequence: it covers UseProxy alone, and ProxyServer, ProxyPort and the credentials need their own Set calls. For AutoUpdate or BinaryUpdate that is fine, because each stands by itself. A proxy is different, since its six values only make sense together.

So the knowledge of what makes up a proxy change sits with whoever calls the class. The caller has to remember both switches, the server, the port, the user and the password, and has to decide for each one whether it belongs in the change. The settings page already handles proxy values as a group: it opens a proxy dialog with server, port, user and the result of ReadProxyPasswordPlaceholder. The class that owns these fields is the better place for the grouping.

The password is the value where this matters most. SetProxyPassword places its argument into ProxyPassword as given, including an empty string. A caller that wants to change only the server must therefore not call SetProxyPassword at all, because calling it with an empty string produces an entry that asks for an empty password. Nothing in the current methods expresses "keep what is stored"; it is only implied by an absent call.

I want a single method, SetProxy, that takes the two switches as required arguments and the other four as optional ones defaulting to null. Null means the value is left out of the result. An empty string is different from null and still yields an entry, so clearing a user name or a password on purpose remains possible. The port becomes a nullable int for the same reason: 0 is an int the caller may want to write, so it cannot double as "not supplied".

The obvious alternative is one Settings whose Update section has all six fields filled in. I avoid it, because every setter here puts a single field into Update, and the receiving side probably relies on that shape; whether Update can even hold several fields at once would have to be checked in the message definition. Returning a list with one Settings per value keeps every entry exactly what the single setters produce today. It also fits how the page works, since it adds each setter's result to action.Settings one after another, and the entries of a list can be added in the same way.

Building the list from the existing setters, rather than constructing Update objects again, means there is one place that decides how each field is filled. SetProxyServer turns null into an empty string, whereas the user and password setters pass their value on unchanged. With the null check done before any of them is called, that difference never shows in SetProxy: a null server is skipped just like a null user. The comment on SetProxyServer should say so, because a reader who knows its null rule would otherwise expect the group call to write an empty server.

Order deserves a decision too. If the receiver applies entries in sequence, which is probable, switching the proxy on before its address is in place would leave a short moment with the old address in use. I therefore put server, port, user and password first, then UseDefaultProxy, and UseProxy last. If the receiver treats the entries as one unit, this order costs nothing.

Take a caller that wants a manual proxy with server "gateway", port 8080 and user "svc", keeping the stored password. Today that takes five calls, and the caller must know to leave the sixth out. With SetProxy(true, false, "gateway", 8080, "svc") the result is five entries: the server, the port, the user, UseDefaultProxy at false and UseProxy at true, with no password entry. Passing "" as the last argument gives six entries, the fourth holding an empty ProxyPassword. SetProxy(false, false) gives just the two switches, so turning the proxy off does not disturb the stored address.

Existing callers are unaffected, because the new method has its own name and no current setter changes its signature or body. The file needs System.Collections.Generic for the list type. The header has to mention that SetProxy returns a list, since its sentence about every Set method returning a Settings would otherwise be wrong, and the comments on SetUseProxy and in SetProxyPassword should point to the group call.

A test should pin down the count and order of the entries for the full call, the two-entry result when only the switches are given, and the distinction between null and empty for each text value. It should also check that port 0 produces an entry while a null port does not. None of this needs a connection, because SetProxy only builds objects and never uses protoHelper.

@@ -4,8 +4,10 @@
  * default, through CreateSettingsCore with ActionType.Read. It sends the command and returns that
  * field when the reply has exactly one Settings entry. A ProtoException or any other entry count
  * gives a fallback: false for flags, 0 for the port and an empty string for text. Each Set method
- * returns a Settings with the given value in its Update section and sends nothing.
+ * returns a Settings with the given value in its Update section and sends nothing. SetProxy differs
+ * only in returning a list of such Settings, one for each proxy value it is given.
  */
+using System.Collections.Generic;
 using core;
 using RenmeVia;
 using common;
@@ -150,7 +152,7 @@
 
         /// <summary>
         /// Builds a Settings for UseProxy alone; ProxyServer, ProxyPort and the credentials need
-        /// their own Set calls.
+        /// their own Set calls, or one SetProxy call for the whole group.
         /// </summary>
         public Settings SetUseProxy(bool value)
         {
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Null is turned into an empty string before it is set; SetProxyUser, SetProxyPassword and
-        /// SetUpdateServer pass their value on unchanged.
+        /// SetUpdateServer pass their value on unchanged. SetProxy does not call this method for a
+        /// null server, so there null means "leave the stored server alone".
         /// </summary>
         public Settings SetProxyServer(string value)
         {
@@ -378,7 +381,8 @@
 
         public Settings SetProxyPassword(string value)
         {
-            // The value is placed into ProxyPassword as given, including an empty string.
+            // The value is placed into ProxyPassword as given, including an empty string. To change
+            // the other proxy values and keep the stored password, use SetProxy without a password.
             Update update = new Update
             {
                 ProxyPassword = value
@@ -388,6 +392,41 @@
                 Update = update
             };
             return settings;
+        }
+
+        /// <summary>
+        /// Builds the Settings for a complete proxy change, one entry per value. The switches are
+        /// always included. A server, port, user or password that is null is left out, so its
+        /// stored value is not touched; an empty string or a port of 0 is a value and is included.
+        /// </summary>
+        public List<Settings> SetProxy(bool useProxy, bool useDefaultProxy, string server = null,
+            int? port = null, string user = null, string password = null)
+        {
+            List<Settings> entries = new List<Settings>();
+
+            if (server != null)
+            {
+                entries.Add(SetProxyServer(server));
+            }
+            if (port.HasValue)
+            {
+                entries.Add(SetProxyPort(port.Value));
+            }
+            if (user != null)
+            {
+                entries.Add(SetProxyUser(user));
+            }
+            if (password != null)
+            {
+                entries.Add(SetProxyPassword(password));
+            }
+
+            // The switches come last, so that the proxy is not turned on ahead of its address and
+            // credentials when the entries are applied in order.
+            entries.Add(SetUseDefaultProxy(useDefaultProxy));
+            entries.Add(SetUseProxy(useProxy));
+
+            return entries;
         }
 
         /// <summary>
